A weld keeps one group of settings for above the reference line and a matching group for below it. TBaseWeld offers no way to turn a weld over, so a caller has to exchange all twelve pairs by hand. Missing one pair, or overwriting a value before it is saved, leaves a wrong weld without any error.

Callers should be able to exchange the two sides completely in one call. Settings that belong to the whole weld, such as the intermittent type, must stay as they are. A wrapper with no weld should ignore the request, as its setters do. Existing members keep their behaviour.

TBaseWeld exposes weld settings one property at a time. Many of them come in pairs, one value for above the reference line and one for below it, and IncrementAmountAbove and IncrementAmountBelow are one such pair. Nothing in the class treats a side as a unit. A caller who finds that a weld mark sits on the wrong side of the line therefore has to know the full list of pairs and exchange each of them.

That is easy to get wrong in two ways. The first is the ordinary swap mistake. Take a weld with SizeAbove 6 and SizeBelow 0. If a caller assigns SizeAbove from SizeBelow and then SizeBelow from SizeAbove, both end up 0 and the 6 is lost. The second is an incomplete list: a caller who exchanges type and size but forgets PrefixAboveLine and PrefixBelowLine gets a weld whose prefix describes the other side. Neither mistake raises an exception.

I am adding a public virtual method, SwapSides, to TBaseWeld. It exchanges twelve pairs: angle, contour, effective throat, finish, length, pitch, prefix, root face, root opening, size, type and increment amount. With the weld above, the call saves 6 in a local variable, writes 0 to SizeAbove and then writes 6 to SizeBelow. If the same weld has PrefixAboveLine "a" and an empty PrefixBelowLine, the prefix "a" moves below the line in the same call.

The obvious alternative is to write the method in terms of the wrapper's own properties. I prefer to work on the Tekla BaseWeld directly. The file's header comment says that enum properties are converted between the QuavoRio and Tekla types by underlying number. Going through the wrapper would convert each contour, finish and type twice just to put it back into the same Tekla object. If a Tekla number has no QuavoRio counterpart, that conversion probably fails, and it could do so after some pairs have already been exchanged. Inside the Tekla object no conversion is needed, so the value moves across unchanged.

The price of this choice is that a subclass override of, say, SizeAbove does not take part in the swap. TLogicalWeld, TPolygonWeld and TWeld all derive from TBaseWeld and so inherit the new method. Whether any of them overrides a side property still has to be checked, although I think it unlikely. The method is virtual, so a subclass with special needs can replace it, and its summary says plainly that overridden properties are not used.

I also considered an option that links the two sides, so that a write to one is repeated on the other. That would serve symmetric welds, but it does not help someone who wants to turn over a weld with different sides. It would also have to reach into every paired setter and make the result of a simple assignment depend on a mode set elsewhere. A single explicit call is easier to follow and leaves every existing property alone.

Some settings must not move. The intermittent type is the one most likely to raise a question, because length and pitch do move and they describe the same intermittent weld. There is only one IntermittentType property, with no above or below variant, so there is nothing to exchange it with. I put a short summary on that property to say so, because a reader who compares the swapped list with the properties would otherwise wonder whether it was forgotten. The summary of SwapSides states the general rule for all settings without a side.

For a wrapper whose obj is null, the header comment says that setters do nothing. SwapSides follows the same rule and returns at once, since exchanging two defaults has no meaning. GetWeldGeometries behaves differently: its summary says it has no null check and throws NullReferenceException. That summary contrasts the method only with the properties, so I extend the contrast to SwapSides. Otherwise a reader could assume that all methods throw on a null obj while only properties tolerate it. An obj of some other type still fails on the cast with InvalidCastException, before any value has changed.

The method only sets properties on the wrapped object. It does not send anything to the model itself, and its summary says that too. A caller who has to store the weld after setting a property probably has to take the same step after a swap. I do not want SwapSides to do this on its own, because a caller may want to change more settings first and store everything once.

The exchange runs pair by pair, each with one local variable that holds the above-line value. This keeps the two writes of a pair next to its read, so a missing or crossed name stands out in review. It relies on the Tekla setters being independent, meaning that writing SizeAbove does not recalculate EffectiveThroatAbove, for example. That is probably the case for plain settings, but it is worth confirming on a real weld.

The interface IBaseWeld is a separate matter. Adding a member there would oblige every implementation to provide it, including any for other Tekla versions, so for now the method is available on the class. Code that holds only the interface needs a cast to TBaseWeld. If the method proves useful there, it can be added to the interface later without touching its body.

A test should give all twelve pairs different values on the two sides, call SwapSides and compare each property with the former value of its counterpart. Distinct values matter, because equal ones would hide a pair that was left out. A second call should restore the starting state, so sizes 8 and 5 become 5 and 8 and then 8 and 5 again. The test should also check that IntermittentType and ReferenceText are unchanged, and that the call on a wrapper with a null obj returns without an exception.

@@ -5,7 +5,8 @@
  * an empty string, null or a chosen enum member) and setters do nothing. Enum properties are
  * converted between the QuavoRio and Tekla enum types by underlying number, and object properties
  * are wrapped in a new TModelObject on each read. All members are virtual, so subclasses can
- * replace any of this.
+ * replace any of this. SwapSides exchanges all above-line settings of the wrapped weld with their
+ * below-line counterparts in one call.
  */
 using System;
 using QuavoRio.Api;
@@ -213,6 +214,10 @@
             }
         }
 
+        /// <summary>
+        /// There is one intermittent type for the whole weld, not one per side, so SwapSides leaves
+        /// it unchanged although it exchanges the lengths and pitches.
+        /// </summary>
         public virtual QuavoRio.Api.Model.TBaseWeld.WeldIntermittentTypeEnum IntermittentType
         {
             get
@@ -586,6 +591,69 @@
         }
 
         /// <summary>
+        /// Exchanges every above-line setting with its below-line counterpart; settings that have no
+        /// side are left unchanged, and a null obj makes the call do nothing. The values move
+        /// directly within the Tekla object, so enums are not converted and property overrides in
+        /// subclasses are not used. Only the wrapped object is changed; nothing is sent to the
+        /// model here.
+        /// </summary>
+        public virtual void SwapSides()
+        {
+            if (obj == null)
+                return;
+
+            global::Tekla.Structures.Model.BaseWeld weld = (global::Tekla.Structures.Model.BaseWeld)obj;
+
+            double angle = weld.AngleAbove;
+            weld.AngleAbove = weld.AngleBelow;
+            weld.AngleBelow = angle;
+
+            global::Tekla.Structures.Model.BaseWeld.WeldContourEnum contour = weld.ContourAbove;
+            weld.ContourAbove = weld.ContourBelow;
+            weld.ContourBelow = contour;
+
+            double effectiveThroat = weld.EffectiveThroatAbove;
+            weld.EffectiveThroatAbove = weld.EffectiveThroatBelow;
+            weld.EffectiveThroatBelow = effectiveThroat;
+
+            global::Tekla.Structures.Model.BaseWeld.WeldFinishEnum finish = weld.FinishAbove;
+            weld.FinishAbove = weld.FinishBelow;
+            weld.FinishBelow = finish;
+
+            double length = weld.LengthAbove;
+            weld.LengthAbove = weld.LengthBelow;
+            weld.LengthBelow = length;
+
+            double pitch = weld.PitchAbove;
+            weld.PitchAbove = weld.PitchBelow;
+            weld.PitchBelow = pitch;
+
+            string prefix = weld.PrefixAboveLine;
+            weld.PrefixAboveLine = weld.PrefixBelowLine;
+            weld.PrefixBelowLine = prefix;
+
+            double rootFace = weld.RootFaceAbove;
+            weld.RootFaceAbove = weld.RootFaceBelow;
+            weld.RootFaceBelow = rootFace;
+
+            double rootOpening = weld.RootOpeningAbove;
+            weld.RootOpeningAbove = weld.RootOpeningBelow;
+            weld.RootOpeningBelow = rootOpening;
+
+            double size = weld.SizeAbove;
+            weld.SizeAbove = weld.SizeBelow;
+            weld.SizeBelow = size;
+
+            global::Tekla.Structures.Model.BaseWeld.WeldTypeEnum type = weld.TypeAbove;
+            weld.TypeAbove = weld.TypeBelow;
+            weld.TypeBelow = type;
+
+            int incrementAmount = weld.IncrementAmountAbove;
+            weld.IncrementAmountAbove = weld.IncrementAmountBelow;
+            weld.IncrementAmountBelow = incrementAmount;
+        }
+
+        /// <summary>
         /// Sets no weld of its own, so the properties act on whatever the base TModelObject
         /// constructor leaves in obj; with a null obj every property reads its default.
         /// </summary>
@@ -602,7 +670,7 @@
         }
 
         /// <summary>
-        /// Unlike the properties, this has no null check, so with a null obj the call throws
+        /// Unlike the properties and SwapSides, this has no null check, so a null obj makes it throw
         /// NullReferenceException. The ArrayList from Tekla is returned as it is, and its elements
         /// are not wrapped in QuavoRio types here.
         /// </summary>
